When a sound component has played a clip by distance, the distance volume and stereo pan from that play stay in force for every later plain play. A clip started through playSound, or through playRandom or playOrder, is then heard quieter and panned to whichever side the last positional sound came from. A plain play should always be heard at full volume in the centre, and a distance play should still use the camera distance. This matters because some objects use the same component for both kinds of play.

The component keeps one Vector2, volDist, whose x is a volume multiplier for distance and whose y is the stereo pan. setVol folds it into audio.volume as vol * volMult * volDist.x and writes volDist.y straight into audio.pan. It starts out as (1, 0), which means full volume and no pan.

Only two methods write volDist: playDist and updateDist. Both ask the camera's SCR_cam component through getVolDist for the x position they are given. playDist then calls playSound, which resets vol and volTarget, picks the pitch, sets the clip, calls setVol and starts playback. playSound itself never touches volDist. Nothing ever puts it back to (1, 0) once a distance play has happened.

That is the bug. Enemies call playDist with the muzzle flare's x position. Foot colliders call playSound with a slot. If any object plays some sounds by distance and others plainly through the same component, or if playRandomDist and playOrder are mixed on one object, the plain plays carry the leftover distance values. Suppose getVolDist returns (0.4, -0.8) for a shot far to the left, and volMult is 1. A later playSound(0) then plays at volume 1 * 1 * 0.4 = 0.4 with pan -0.8. The sound comes out quiet and hard left, even though the caller asked for a non-positional sound. The result also depends on history the caller cannot see.

The fix should make each kind of play decide volDist for itself. A plain play resets it to full volume in the centre. A distance play sets it from the camera. After the fix, the same sequence gives playSound(0) a volume of 1 * 1 * 1 = 1 and a pan of 0. The distance play before it still gets 0.4 and -0.8, as it does today.

The obvious way is to assign (1, 0) at the top of playSound. That alone does not work, because playDist sets volDist and then calls playSound, so the reset would wipe out the distance values on every positional play. I could add a parameter to playSound, but that changes a public virtual signature. SCR_footCollider calls it and subclasses may override it, so I want to leave it alone. Instead I'll move the real playback body into a private method that takes the slot and the volDist to use. playSound and playDist each call it with their own value.

Inside that private method, volDist is assigned together with vol and volTarget, before setVol. All the state that setVol reads is then settled in one place before audio.Play. It also keeps the current behaviour when effects are off. In that case playSound returns without touching anything, so a muted call does not quietly change volDist for a later updateDist or setVolMult.

playSound keeps its lazy lookup of main and its fxOn check, then hands off with the neutral value. playDist keeps exactly the check it has now, main.fxOn without a lazy lookup. Inside that check it passes the result of getVolDist straight to the private method. Before, it stored volDist and then went through playSound, which checked fxOn a second time and ran findMain when main was null. Since playDist has already read main.fxOn, main cannot be null by then, so that second lookup never did anything. I'm not changing how playDist behaves when it runs before Awake; that is a separate matter and out of scope here.

For the neutral value I'll add a static readonly Vector2 of (1, 0) and use it both as the initial value of volDist and in playSound. That way the starting state and the reset state cannot drift apart. The doc comment on volDist also needs to say who sets it: playDist sets it from the camera distance, and playSound puts it back to the neutral value. The current comment only describes the two components, and with the new behaviour it would leave out how the value changes.

playRandom and playOrder both go through playSound, so they get the reset automatically, and that is what their names suggest. playRandomDist goes through playDist and stays positional. fadeOut, setVolMult and Update's fade only call setVol with whatever volDist the current play left behind, so during a fade a positional sound keeps its pan and a plain sound stays centred.

updateDist keeps its current behaviour. It overwrites volDist and applies it at once, whatever kind of play is running. A caller that tracks a moving source after a playDist still gets continuous updates. A caller that calls updateDist during a plain play makes that play positional, as it does now, which is a deliberate caller choice and not leftover state. The next playSound resets it again.

The pitch handling stays exactly as it is, only moved. A fresh pitchMult is drawn from pitchRange when randomPitch is above 0, multiplied by pitchCurrent and written to audio.pitch before the clip is set. The order of operations inside the shared body is unchanged, except that volDist is now written there as well. setVol still runs before audio.Play, so the first audible frame already has the right volume and pan.

A test should pin down the sequence that shows the bug. Call playDist with an x position for which getVolDist returns a known non-neutral vector, then call playSound on the same component. Check that audio.volume equals volMult and audio.pan is 0 after the second call. Reversing the order should leave the positional values in place after playDist. A call made while fxOn is false should change neither the audio source nor the stored volDist. playRandomDist followed by playOrder should also end centred.

@@ -15,9 +15,14 @@
 	private float volTarget =1;
 	private float volMult =1;
 	/// <summary>
-	/// x is the distance volume multiplier and y is the stereo pan.
+	/// The distance setting for a sound that is not placed anywhere: full volume, no pan.
 	/// </summary>
-	private Vector2 volDist =new Vector2(1,0);
+	private static readonly Vector2 volDistNone =new Vector2(1,0);
+	/// <summary>
+	/// x is the distance volume multiplier and y is the stereo pan. playDist sets it from the
+	/// camera distance, while playSound puts it back to full volume in the centre.
+	/// </summary>
+	private Vector2 volDist =volDistNone;
 	private float fadeSpeed;
 	
 	public bool pitchChanger =true;
@@ -86,18 +91,25 @@
 	public virtual void playSound (int fxSlot)
 	{
 		if (!main) findMain ();
-		if (main.fxOn) {
-			// Resets the volume to full, which cancels any fade-out in progress.
-			vol = 1;
-			volTarget = 1;
-			if (randomPitch > 0) {
-				pitchMult = Random.Range (pitchRange [0], pitchRange [1]);
-				audio.pitch = pitchCurrent * pitchMult;
-			}
-			audio.clip = fx [fxSlot];
-			setVol ();
-			audio.Play ();
+		if (main.fxOn)
+			// A plain play is not positional, so it must not keep the pan and distance
+			// volume left over from an earlier playDist.
+			startClip (fxSlot, volDistNone);
+	}
+
+	private void startClip (int fxSlot, Vector2 dist)
+	{
+		// Resets the volume to full, which cancels any fade-out in progress.
+		vol = 1;
+		volTarget = 1;
+		volDist = dist;
+		if (randomPitch > 0) {
+			pitchMult = Random.Range (pitchRange [0], pitchRange [1]);
+			audio.pitch = pitchCurrent * pitchMult;
 		}
+		audio.clip = fx [fxSlot];
+		setVol ();
+		audio.Play ();
 	}
 
 	private void setVol ()
@@ -108,10 +120,8 @@
 
 	public virtual void playDist (int fxSlot, float xx)
 	{
-		if (main.fxOn) {
-			volDist = ((SCR_cam)cam.GetComponent (typeof(SCR_cam))).getVolDist (xx);
-			playSound (fxSlot);
-		}
+		if (main.fxOn)
+			startClip (fxSlot, ((SCR_cam)cam.GetComponent (typeof(SCR_cam))).getVolDist (xx));
 	}
 
 	public virtual void updateDist (float xx)
